A UI thread freeze is only logged once the thread runs again, so a permanent hang leaves no trace in the log. We want a freeze that has lasted ten seconds logged once while it is still going on, through the existing stall notification. If the thread recovers, the usual summary should still follow.

Each timer tick goes through StartProbe, and when the previous probe is still queued the CompareExchange sees 1 and the tick simply returns. The only measurement then depends on the UI thread running the queued callback. In a deadlock that never happens, so the worst freeze is the one that says nothing. The ticks themselves keep arriving every 100 ms on a timer thread, which makes that early return the natural place to notice a probe that has waited too long.

I prefer this to a second timer or a shorter summary window: a second timer would duplicate the probe state, and no window helps while the callback is stuck. The ongoing report reuses UiThreadStall with the same seven values: a count of 1, the wait in seconds, the wait in milliseconds, and the GC figures since the probe began. It leaves _stallCount and the other summary fields alone, because those are updated when the probe completes. A freeze that ends after ten seconds therefore appears twice, first as ongoing and later in the summary with its full length.

To log once per probe, I remember the queued timestamp of the last one reported and swap it with Interlocked.Exchange, since timer callbacks can overlap. Both fields start at 0, so a tick overlapping the very first probe before its timestamp is written finds equal values and stays quiet. The swap comes before logging, so a slow log call cannot pile up repeats. Logging now also happens off the UI thread; I still have to check that LogManager accepts that, does not wait on the UI thread, and is ready if startup itself hangs.

For a probe stuck for good, a tick at 10,040 ms does nothing today; with the change it logs 1, 10 seconds and 10040 ms, and the tick at 10,140 ms stays silent. A probe that has waited 4,000 ms logs nothing from the timer either way. A test should pin down silence below 10,000 ms, one report at or above it, and a fresh report for a later probe that hangs as well.

@@ -25,6 +25,10 @@
     private static Timer? _timer;
     private static int _probeInProgress;
     private static long _probeQueuedTimestamp;
+    /// <summary>A probe that has waited this long is reported without waiting for it to run.</summary>
+    private const int OngoingStallMs = 10_000;
+    /// <summary>Queued timestamp of the last probe that was reported while still waiting.</summary>
+    private static long _ongoingReportedTimestamp;
     private static TimeSpan _gcPauseStart;
     private static int _gc0Start;
     private static int _gc1Start;
@@ -50,12 +54,36 @@
         _timer = new Timer(static _ => StartProbe(), null, 100, 100);
     }
 
+    /// <summary>
+    /// Runs on the timer thread, so a UI thread that never recovers is still logged. The summary
+    /// fields belong to the UI thread and are not touched here.
+    /// </summary>
+    private static void TryReportOngoingStall()
+    {
+        long queuedTimestamp = Volatile.Read(ref _probeQueuedTimestamp);
+        long stallMs = (long)Stopwatch.GetElapsedTime(queuedTimestamp).TotalMilliseconds;
+        // The exchange lets each probe be reported only once, even if timer ticks overlap.
+        if (stallMs < OngoingStallMs
+            || Interlocked.Exchange(ref _ongoingReportedTimestamp, queuedTimestamp) == queuedTimestamp)
+        {
+            return;
+        }
+
+        ProgramCore.LogManager.Logging(AppNotification.UiThreadStall, new object[]
+        {
+            1, Math.Round(stallMs / 1000.0, 1, MidpointRounding.AwayFromZero),
+            stallMs, (long)(GC.GetTotalPauseDuration() - _gcPauseStart).TotalMilliseconds,
+            GC.CollectionCount(0) - _gc0Start, GC.CollectionCount(1) - _gc1Start, GC.CollectionCount(2) - _gc2Start
+        });
+    }
+
     private static void StartProbe()
     {
-        // Ticks that arrive while a probe is still queued are skipped. So during a long stall,
-        // only one probe waits behind it.
+        // Ticks that arrive while a probe is still queued start no new one. So during a long stall,
+        // only one probe waits behind it, and these ticks check how long it has waited.
         if (Interlocked.CompareExchange(ref _probeInProgress, 1, 0) != 0)
         {
+            TryReportOngoingStall();
             return;
         }
 
